The interpolator settings configurer reads and writes every number in whatever culture the current thread has. Settings written under a comma-decimal culture and read under a point-decimal one are silently misread: 12.5 comes back as 125. We want whoever uses the configurer to be able to choose the culture for its numeric settings, so the same XML means the same values on every machine. Once a culture is chosen, real numbers in another convention, or with grouped digits, must be rejected with a FormatException, not reinterpreted. With no culture chosen, everything must behave as today.

The header comment says what this class is for: it finds an Item by a fixed Key and converts its Value attribute to and from text. For numbers, that conversion is entirely implicit. XMin reads with Double.Parse(GetItem("0000")) and writes with value.ToString(), and the other numeric properties follow the same pattern with double, float or int. None of them passes a format provider, so all of them follow the culture of the thread that happens to be running.

The comment above the XMin getter already admits this: stored text must use the current culture's decimal separator. That holds while one machine both writes and reads the settings. It stops holding once the XML travels, because nothing near these conversions records which convention the numbers were written in.

Here is a concrete case. Under a German culture, assigning 12.5 to XMin hands the text "12,5" to SetItem. If that XML is later loaded under US English, Double.Parse("12,5") does not fail. The overload without styles accepts group separators, and .NET does not check where they stand, so the comma is skipped and the result is 125. That is worse than an exception, because a grid boundary moves by a factor of ten with no sign of trouble.

The most direct fix would be to put the invariant culture into every property. I reject it because it changes what existing callers get. InterpolatorController assigns XMin, XMax, the trimming values and the rest and then calls Set, and the interpolator on the receiving side probably expects the locale it has always been given. Settings already saved under a comma culture would also change meaning. So this has to be a choice, with today's behaviour as the default.

I considered asking callers to switch the thread's culture around each use. That is easy to forget and affects everything else on the thread. A constructor parameter is another route, but derived configurers such as KrigingInterpolatorConfigurer would then each need a matching constructor. A settable property on the base class, NumberCulture, reaches all of them and leaves construction alone.

The default for NumberCulture is null, meaning that the current culture is looked up on every access. I do not want to capture CultureInfo.CurrentCulture when the object is built, because a thread whose culture changes afterwards would then see different results from now. The framework's Parse and ToString overloads treat a null provider as the current culture, so null can be passed straight through without a branch.

Choosing a culture does not by itself remove the silent misreading. With the invariant culture chosen, Double.Parse with only a provider would still turn "12,5" into 125, since the comma is the invariant group separator. So when a culture has been chosen, real numbers are read with NumberStyles.Float alone, which leaves out group separators. With no culture chosen, the styles are Float plus AllowThousands, exactly what the overload without styles uses, so "1,000" under US English still reads as 1000.

Run the example again with the invariant culture chosen. Assigning 12.5 to XMin under a German thread now produces "12.5", and reading it under US English gives 12.5. If the Item still holds the older "12,5", the getter throws FormatException. That is the same exception type unparsable text already produces in these properties, so a handler has no new type to learn. I am not wrapping it in InterpolationException, because that would change the default path as well.

To keep the rule in one place I put the conversions into small protected helpers: GetDouble, GetFloat and GetInt for reading and SetNumber for writing. Repeating styles and provider in every accessor would work, but one property would sooner or later be forgotten. Protected access lets derived configurers use them for their own numeric items. Any number a derived class converts by itself does not follow NumberCulture until it moves to these helpers, and that still has to be checked.

SetNumber takes an IFormattable, which double, float and int all implement. Calling ToString with a null format and the chosen provider gives the general format, the same one the parameterless ToString uses. With a null culture the text handed to SetItem is therefore what it is now, digit for digit, and precision is neither gained nor lost.

Integers need less care. int.Parse never accepted group separators, so GetInt passes only the provider, which then matters just for the sign. Ynode is odd: the property is a float, but its getter parses an int. A whole value such as 10 is written as "10" and read back, while 10.5 is written and then cannot be read. That mismatch has nothing to do with culture, so I keep the integer read and the float write as they are.

RealMin and RealMax are read-only and parse as double before narrowing to float. I keep that order by casting the result of GetDouble instead of switching to GetFloat, because parsing directly to float could round differently in rare cases. They have to honour the chosen culture too, since they come from the same settings element.

One limit belongs in the property's documentation: choosing a culture does not convert text already in the document. If a caller loads comma-decimal settings and then picks the invariant culture, reading a fractional value fails until that property is assigned again. Converting everything on assignment would mean guessing which Items are numeric and what they were written in, which is the very ambiguity this is meant to remove. The header comment and the one above XMin also need updating, as both describe number conversion and the latter ties it to the current culture alone.

A test should use a small derived configurer that points Settings at its element, and run under a German and a US thread culture. With no choice made, 12.5 should be stored as "12,5" under German and "1,000" should read as 1000 under US English. With the invariant culture chosen, 12.5 should be stored as "12.5" under both and read back equal, and "12,5" should throw FormatException. Covering one double, one float, one int and RealMin exercises every helper, and setting the choice back to null should restore the default reading.

@@ -3,10 +3,12 @@
  * taken from an IInterpol's Settings, into doc; a derived class must then point Settings at the
  * Interpolator element it owns before any property is used. Each typed property finds the Item
  * element with a fixed Key under Settings and reads or writes its Value attribute, converting
- * numbers and flags to and from text. Edits stay inside doc until Set copies the selected element
+ * numbers and flags to and from text. Numbers follow NumberCulture, or the current culture while
+ * none is chosen. Edits stay inside doc until Set copies the selected element
  * back to the interpolator, so the order is Load, property access, then Set.
  */
 using System;
+using System.Globalization;
 using GALMETRA.Interpolation.Business.Model;
 using System.Xml;
 using IntFrm;
@@ -40,6 +42,11 @@
         /// </summary>
         protected XmlAttributeCollection parameterAttributes;
 
+        /// <summary>
+        /// Culture chosen for the numeric settings; null means the current culture at each access
+        /// </summary>
+        private CultureInfo numberCulture;
+
 
 
         #region Constructor
@@ -154,6 +161,53 @@
                 // original exception is not kept as InnerException.
                 throw new InterpolationException(InterpolationException.InterpolationErrorCode.Interpol_Err, null, key, null);
             }
+        }
+
+        /// <summary>
+        /// Styles accepted when a real number is read. Group separators are allowed only while no
+        /// culture is chosen, as Double.Parse does by default.
+        /// </summary>
+        private NumberStyles GetRealStyles()
+        {
+            // With a chosen culture a group separator is most likely the decimal separator of
+            // another culture: "12,5" must fail under the invariant culture, not read as 125.
+            if (numberCulture == null)
+                return NumberStyles.Float | NumberStyles.AllowThousands;
+            else
+                return NumberStyles.Float;
+        }
+
+        /// <summary>
+        /// Reads the Item with the given key as a double, following NumberCulture.
+        /// </summary>
+        protected double GetDouble(string key)
+        {
+            return Double.Parse(GetItem(key), GetRealStyles(), numberCulture);
+        }
+
+        /// <summary>
+        /// Reads the Item with the given key as a float, following NumberCulture.
+        /// </summary>
+        protected float GetFloat(string key)
+        {
+            return float.Parse(GetItem(key), GetRealStyles(), numberCulture);
+        }
+
+        /// <summary>
+        /// Reads the Item with the given key as an int, following NumberCulture.
+        /// </summary>
+        protected int GetInt(string key)
+        {
+            return int.Parse(GetItem(key), numberCulture);
+        }
+
+        /// <summary>
+        /// Writes a number to the Item with the given key in the general format, following
+        /// NumberCulture.
+        /// </summary>
+        protected void SetNumber(IFormattable number, string key)
+        {
+            SetItem(number.ToString(null, numberCulture), key);
         }
 
         protected void SetItem(string val, string key)
@@ -185,31 +239,44 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Culture used to read and write the numeric settings. Null, the default, uses the
+        /// current culture at each access. While a culture is chosen, real numbers with group
+        /// separators are rejected with FormatException.
+        /// </summary>
+        public CultureInfo NumberCulture
+        {
+            // Text already in doc is not converted: a number stored under another culture has to
+            // be assigned again before it can be relied on.
+            get { return numberCulture; }
+            set { numberCulture = value; }
+        }
+
         public double XMin
         {
-            // Double.Parse and value.ToString both use the current culture, so stored text must
-            // use that culture's decimal separator; text that does not parse throws
-            // FormatException, not InterpolationException.
-            get { return Double.Parse(GetItem("0000")); }
-            set { SetItem(value.ToString(), "0000"); }
+            // Stored text must use the decimal separator of NumberCulture, or of the current
+            // culture while none is chosen; text that does not parse throws FormatException, not
+            // InterpolationException.
+            get { return GetDouble("0000"); }
+            set { SetNumber(value, "0000"); }
         }
 
         public double XMax
         {
-            get { return Double.Parse(GetItem("0001")); }
-            set { SetItem(value.ToString(), "0001"); }
+            get { return GetDouble("0001"); }
+            set { SetNumber(value, "0001"); }
         }
 
         public double YMin
         {
-            get { return Double.Parse(GetItem("0003")); }
-            set {SetItem(value.ToString(), "0003"); }
+            get { return GetDouble("0003"); }
+            set { SetNumber(value, "0003"); }
         }
 
         public double YMax
         {
-            get { return Double.Parse(GetItem("0004")); }
-            set { SetItem(value.ToString(), "0004"); }
+            get { return GetDouble("0004"); }
+            set { SetNumber(value, "0004"); }
         }
 
         public bool RestrictMinValue
@@ -246,26 +313,26 @@
 
         public float MaxValue
         {
-            get { return float.Parse(GetItem("00054")); }
-            set { SetItem(value.ToString(), "00054"); }
+            get { return GetFloat("00054"); }
+            set { SetNumber(value, "00054"); }
         }
 
         public float MinValue
         {
-            get { return float.Parse(GetItem("00053")); }
-            set { SetItem(value.ToString(), "00053"); }
+            get { return GetFloat("00053"); }
+            set { SetNumber(value, "00053"); }
         }
 
         public int Xnode
         {
-            get { return int.Parse(GetItem("0002")); }
-            set { SetItem(value.ToString(), "0002"); }
+            get { return GetInt("0002"); }
+            set { SetNumber(value, "0002"); }
         }
 
         public float Ynode
         {
-            get { return int.Parse(GetItem("0005")); }
-            set { SetItem(value.ToString(), "0005"); }
+            get { return GetInt("0005"); }
+            set { SetNumber(value, "0005"); }
         }
 
         public bool useLogInterpolation
@@ -287,14 +354,14 @@
 
         public float MaxTrimming
         {
-            get { return float.Parse(GetItem("0014")); }
-            set { SetItem(value.ToString(), "0014"); }
+            get { return GetFloat("0014"); }
+            set { SetNumber(value, "0014"); }
         }
 
         public float MinTrimming
         {
-            get { return float.Parse(GetItem("0013")); }
-            set { SetItem(value.ToString(), "0013"); }
+            get { return GetFloat("0013"); }
+            set { SetNumber(value, "0013"); }
         }
 
         public string InputFile
@@ -344,12 +411,12 @@
         {
             // Read-only; the text is parsed as double and then narrowed to float, so digits beyond
             // float precision are dropped.
-            get { return (float)Double.Parse(GetItem("000541")); }
+            get { return (float)GetDouble("000541"); }
         }
 
         public float RealMax
         {
-            get { return (float)Double.Parse(GetItem("000542")); }
+            get { return (float)GetDouble("000542"); }
         }
 
         #endregion
